A payment flow record stores its payment method three times (id, code and name) and its currency three times (id, code and name), plus a settlement rate. Each is set through its own setter, and nothing keeps the copies in step. A record can name a currency but carry a zero rate, or carry a payment code with no payment id, and nobody notices until the figures are wrong.

Callers need two things:
- a way to set each group as one operation that refuses contradictory values;
- a way to ask an existing record which of its copies disagree.

The plain setters must keep working as they do now.

The entity is a plain bag of fields behind virtual properties. Every setter does the same thing: it stores the value and returns. The field comments already admit the weak spot. The payment method is kept as `m_Paymentid`, `m_Paymentcode` and `m_Paymentname`, the currency as `m_Currencyid`, `m_Currencycode` and `m_Currencyname`, and "Nothing here keeps the copies consistent." A second comment notes that `Currencyrate` and `Payamt` start at 0, so an unset value reads as zero rather than missing.

Those two facts together give the real failure. Suppose a caller sets `Currencyid = 2` and `Currencycode = "USD"` and forgets the rate. Today that record reads back with `Currencyrate` at 0, and nothing distinguishes "forgot" from "rate is zero". Anything that later converts using the rate gets zero or divides by it. The same happens with a `Paymentcode` of "CASH" on a record whose `Paymentid` was never set. The record looks plausible and is wrong.

I want two capabilities. The first is an assignment that sets a whole group at once and refuses a combination that cannot be right. The second is a check that reads an existing record and lists what disagrees. The check matters because records also reach this class through the plain setters and, most likely, through the persistence layer. Those paths do not go through any new method, so a guard only at assignment time would miss them.

I considered putting the checks into the existing setters. That cannot work, because the setters are called one at a time. Setting `Currencyid` first would immediately look inconsistent before the code and rate arrive. Loaders very likely populate the properties in whatever order the mapping dictates. Making the setters throw would break every caller that rightly assigns fields one by one today. So the setters stay exactly as they are, and the new behaviour lives in new methods that callers opt into.

I also considered a new set of flags, recording whether the rate or amount has been assigned, to fix the "zero reads as missing" ambiguity directly. The class is `[Serializable]`, and new instance fields would change what gets serialized and what saved data expects. The check can get most of the value without new state. A zero rate is only suspicious when a currency id is present, and that is something the existing fields can already tell. So the change adds no fields at all.

The rules need to be the same for assignment and for validation; otherwise a value accepted by one would be flagged by the other. I put each rule into one private static helper. `DescribeCopyProblem` takes a label, an id, a code and a name, and returns either null or a sentence describing the problem. `DescribeRateProblem` does the same for a currency id and a rate. The assignment methods throw `ArgumentException` with that sentence. The validation method collects the sentences into a list. Private static members also sit comfortably with the virtual-everything style, since only public members need to be overridable for a proxy.

The copy rule is deliberately modest:
- An id of 0 means "no payment method" or "no currency". In that case neither a code nor a name may be present, since a code without an id is exactly the contradiction the comment warns about.
- A non-zero id requires a code.
- The name stays optional. It is a display value, and demanding it would reject records that are otherwise usable.

The rate rule is as follows. A negative rate is always wrong. A zero rate is wrong only when a currency id is non-zero, because that is the "forgot the rate" case. A record with no currency and a zero rate is left alone, since it may simply be in base currency.

`AssignPayment(paymentid, paymentcode, paymentname)` checks the triple and then stores all three fields. `AssignCurrency(currencyid, currencycode, currencyname, currencyrate)` checks the triple, then the rate, and stores all four. Both check before writing anything. A rejected call therefore leaves the record exactly as it was, with no half-updated group. They write the backing fields directly, which is what the setters do anyway, so the result is identical to setting the properties by hand. I keep them `virtual public`, in the same order of modifiers the file uses, and give them the same style of summary comment as the properties.

`Validate()` returns an `IList<string>`:
- It reports the payment group under the label "payment method".
- It reports the currency group under "currency".
- It reports any rate problem.

The order is fixed, so a test can compare the list exactly. `IsConsistent()` is the boolean shorthand: true when that list is empty. Returning the messages rather than only a flag lets a caller show or log why a record is refused. This needs `System.Collections.Generic`, so that import comes in at the top, next to the existing `using System;`.

Here are two concrete cases. A record with `Currencyid = 2`, `Currencycode = "USD"` and `Currencyrate` left at 0 is accepted silently today. Under the new code, `Validate()` returns a single entry, "The currency has an id but no rate.", and `IsConsistent()` is false. Calling `AssignCurrency(2, "USD", "US Dollar", 0m)` throws with that same message and leaves the record unchanged. A record with `Paymentid = 0` and `Paymentcode = "CASH"` today reads as a cash payment with no method id. Under the new code, `Validate()` reports "The payment method has a code or name but no id." A fresh `new Payflows()` has all ids 0, all strings null and the rate 0, so it validates clean.

Two comments have to change so they stay true. The field comment that says nothing keeps the copies consistent is now only half right. The single setters still do not, but the new assignment methods and the check do, and the comment should say so. The comment on `Currencyrate` and `Payamt` remains accurate about the zero defaults. I extend it to say that a zero rate is reported when a currency is named. `Payamt` gets no rule, because a zero or negative amount may be legitimate for refunds or voids, which `Payflag` probably distinguishes.

Nothing a current caller does changes:
- No property, field or default is touched.
- The setters are untouched.
- The serialized shape of the class is the same because there are no new fields.
- The new members are additive.

Tests should pin down each rule in both directions:
- Id 0 with null code and name is fine.
- Id 0 with a code is reported, and so is id 0 with only a name.
- A non-zero id with an empty code is reported.
- A non-zero id with a code and a null name is fine.
- For the rate: negative is always reported, zero is reported only with a currency id, and positive is fine.

For the assignment methods, a test should check that a rejected call throws `ArgumentException` and leaves every field of that group at its previous value. A test should also check that an accepted call sets all of them. Finally, a record built through the plain setters with mismatched values should still be constructible, and should produce its messages in the documented order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NordeRia.Entity
 {
@@ -23,7 +24,9 @@
         private long m_Paymentid ;
         /// <summary>
         /// The payment method is recorded three times, by id, code and name, and the currency
-        /// likewise. Nothing here keeps the copies consistent.
+        /// likewise. The single setters do not keep the copies consistent; AssignPayment and
+        /// AssignCurrency set each group at once and refuse contradictory values, and Validate
+        /// reports a record whose copies disagree.
         /// </summary>
         private string m_Paymentcode ;
         private string m_Paymentname ;
@@ -32,7 +35,8 @@
         private string m_Currencyname ;
         /// <summary>
         /// Currencyrate is the settlement rate and Payamt the amount in base currency. Both start
-        /// at 0, so a record with either unset reads as zero rather than missing.
+        /// at 0, so a record with either unset reads as zero rather than missing. Validate reports
+        /// a zero rate on a record that names a currency, and any negative rate.
         /// </summary>
         private decimal m_Currencyrate ;
         private decimal m_Payamt ;
@@ -47,6 +51,44 @@
         public Payflows()
         {
 
+        }
+
+        /// <summary>
+        /// 检查ID、代码、名称三者是否一致,一致时返回null,否则返回问题描述
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeCopyProblem(string what, long id, string code, string name)
+        {
+            if (id == 0)
+            {
+                if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(name))
+                {
+                    return "The " + what + " has a code or name but no id.";
+                }
+                return null;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return "The " + what + " has an id but no code.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查结算汇率,正常时返回null,否则返回问题描述
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeRateProblem(long currencyid, decimal currencyrate)
+        {
+            if (currencyrate < 0)
+            {
+                return "The currency rate is negative.";
+            }
+            if (currencyid != 0 && currencyrate == 0)
+            {
+                return "The currency has an id but no rate.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -166,6 +208,23 @@
         }
 
         /// <summary>
+        /// 同时设置付款方式ID、代码和名称;不一致时抛出异常且不修改任何字段
+        /// </summary>
+        /// <returns></returns>
+        virtual public void AssignPayment(long paymentid, string paymentcode, string paymentname)
+        {
+            string problem = DescribeCopyProblem("payment method", paymentid, paymentcode, paymentname);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "paymentcode");
+            }
+
+            m_Paymentid = paymentid;
+            m_Paymentcode = paymentcode;
+            m_Paymentname = paymentname;
+        }
+
+        /// <summary>
         /// 结算货币ID
         /// </summary>
         /// <returns></returns>
@@ -230,6 +289,29 @@
         }
 
         /// <summary>
+        /// 同时设置结算货币ID、代码、名称和汇率;不一致时抛出异常且不修改任何字段
+        /// </summary>
+        /// <returns></returns>
+        virtual public void AssignCurrency(long currencyid, string currencycode, string currencyname, decimal currencyrate)
+        {
+            string problem = DescribeCopyProblem("currency", currencyid, currencycode, currencyname);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "currencycode");
+            }
+            problem = DescribeRateProblem(currencyid, currencyrate);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "currencyrate");
+            }
+
+            m_Currencyid = currencyid;
+            m_Currencycode = currencycode;
+            m_Currencyname = currencyname;
+            m_Currencyrate = currencyrate;
+        }
+
+        /// <summary>
         /// 结算本位币金额
         /// </summary>
         /// <returns></returns>
@@ -271,6 +353,42 @@
             {
                 m_Chgamount = value;
             }
+        }
+
+        /// <summary>
+        /// 检查付款方式、结算货币及汇率是否一致,返回发现的问题,无问题时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        virtual public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            string problem = DescribeCopyProblem("payment method", m_Paymentid, m_Paymentcode, m_Paymentname);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+            problem = DescribeCopyProblem("currency", m_Currencyid, m_Currencycode, m_Currencyname);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+            problem = DescribeRateProblem(m_Currencyid, m_Currencyrate);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Validate未发现任何问题时返回true
+        /// </summary>
+        /// <returns></returns>
+        virtual public bool IsConsistent()
+        {
+            return Validate().Count == 0;
         }
     }
 }
